The address parser reads byte and bit numbers too loosely. A large byte number can overflow while the bit offset is calculated. The address then silently points somewhere else: "MB536870912" comes out as byte 0. A bit address with a second dot, such as "M10.3.5", is accepted as M10.3 and the rest is dropped. Signs and inner blanks are also let through, as in "MB+10" or "M10. 3". All of these should be rejected as invalid addresses, or mapped to the offset the user actually typed, never to a different location.

The offset step of the string parser receives what is left after the DB, area and width parts are consumed, for example "10.3" or "4". It splits that text on '.', checks the number of parts against the kind of access, and converts the byte and bit parts with Convert.ToUInt32. A catch-all block turns any conversion exception into a failed parse. The result is byte number times 8 plus the bit, stored in a long out parameter.

The first weakness is the multiplication. Convert.ToUInt32 returns a uint. The literal 8 is a constant that fits uint, so C# picks uint multiplication. The product is computed as uint and widened to long only when assigned to offset. In the default unchecked context it wraps silently. Take "MB536870912": the width letter gives 8, the rest is "536870912", and 536870912 times 8 is exactly 2 to the 32nd. That wraps to 0, so the parser reports a valid address at bit offset 0, which is MB0. "MB536870913" likewise becomes bit offset 8. Nothing downstream can catch this, because IsInSupportedRange accepts everything. The user gets a wrong location instead of an error.

The second weakness is the part count for bit addresses. The check only requires at least two parts, then reads the second and ignores the rest. "M10.3.5" splits into three parts, passes the check, and yields offset 83, which is M10.3. Word and byte accesses already reject any extra '.', so a bit address with more than one dot is plainly malformed and should fail in the same way.

The third weakness is how lenient Convert.ToUInt32 is. It parses with integer number styles, which allow leading and trailing white space and a leading sign. The whole input is trimmed and upper-cased first, but blanks inside the text survive. So "M10. 3" gives the bit part " 3", which converts to 3. "MB+10" gives offset 80, and "-0" converts to 0. None of these is an address a user means to type, and accepting them makes typos look valid.

I want one numeric rule for both parts: a non-empty run of plain decimal digits, checked against an upper limit. long.TryParse with NumberStyles.None and the invariant culture does exactly that. It accepts no sign, no white space and no separators, fails on an empty string, and fails on a digit run too long for a long. The file already parses the DB number this way, so the offset follows the same convention. A small private helper takes the text, the maximum value and an out parameter, and returns false when parsing fails or the value is too large. It resets the out value to 0 on failure so callers never see a half-parsed number.

For the limits I keep exactly what is accepted today, apart from the malformed forms. Convert.ToUInt32 rejected byte numbers above uint.MaxValue with an OverflowException, so the byte limit becomes uint.MaxValue. The existing explicit check limits bits to 0 through 7, so the bit limit is 7. I hold both in private constants next to the lookup tables rather than inline, because the comments in the offset method refer to them. The multiplication then runs on a long byte number. The largest accepted byte number times 8 is about 3.4e10, far inside the range of long, so no wrap is possible.

One alternative is to keep Convert.ToUInt32 and only cast to long before multiplying. That fixes the wrap but keeps signs and blanks, and it keeps exception-driven control flow for ordinary bad input. Another is to reject byte numbers whose bit offset does not fit 32 bits. That would quietly narrow the accepted range, and nothing in these lines says the address model is limited to 32-bit bit offsets: the offset is a long all the way into the Address constructor. I prefer to report the offset the user actually typed and leave range policy to IsInSupportedRange, where it belongs.

Since the method no longer catches anything, the CA1031 SuppressMessage attribute on it has no purpose and goes. SuppressMessage is still used on TagsChanged, so the using for System.Diagnostics.CodeAnalysis stays. The Convert alias also becomes unused in this file. I leave it in place, because an unused alias only costs a warning and removing it is not part of this fix.

The part-count check for bit addresses becomes "exactly two parts" instead of "at least two". The byte-access branch stays as it is: more than one part still fails. So does the defensive zero-length check, even though Split without options never returns an empty array.

Several comments become false and need mending. The note inside TryParseOffset that an empty string "fails conversion below" should say that an empty part is not a valid number. The old comment listing negative, non-numeric and too-large values as throwing goes away with the try block. The new one says the product is computed as long. In GetAddressByStringAddress, the comment before the offset step should say that width 1 needs exactly one bit number after '.', and that byte and bit numbers are plain digits.

Some edge cases to confirm. An empty rest, as in "M." or "MW", still fails: in "M." the '.' is taken as an unknown width letter and TryParseWidth rejects it, and in "MW" the offset step gets an empty string, which is not a valid number. "M10." gives an empty bit part and fails as before. Leading zeros such as "M07.01" still parse under NumberStyles.None, so they stay valid. A bit of 8 still fails, now through the maximum check. Unicode digits other than ASCII fail both before and after, because .NET number parsing accepts only ASCII digits. Timers and counters go through the non-bit branch with width 16, so "T5" still gives 40 and "T5.1" is still rejected.

For callers, GetAddress only accepts a string address when it is fully valid. Otherwise it falls back to the tag lookup or returns the result for the expected kind of input. A newly rejected string like "M10.3.5" therefore behaves like any other invalid address. When an address is expected, the caller gets the invalid ConcreteAddress that keeps the raw input for display. Importers and row updaters that pass well-formed addresses get the same results as today. The only visible differences are for the malformed forms described above, and for byte numbers of 536870912 and above, which now map to their real offset instead of a wrapped one.

Tests should pin down the concrete values. "MB536870912" must yield bit offset 4294967296 rather than 0, and "MB536870913" must yield 4294967304. "MB4294967295" must stay valid with offset 34359738360. "MB4294967296" must stay invalid. "M10.3.5", "MB+10", "M10. 3", "M10.+3" and "MW-0" must all come back with AddressIsValid false. The ordinary cases must keep their offsets: "M10.3" gives 83, "MW4" gives 32, "DB5.DBX2.1" gives 17, and "M10.8" stays invalid.

Nothing outside the offset parsing needs to move. TryParseDbAddress already parses its digits with NumberStyles.None and returns false on overflow. The width and area steps do not touch numbers. The fix stays within the numeric part of the address grammar, plus the two constants and the comments that describe it.

@@ -50,6 +50,17 @@
                 { "Z", ObjectModel.Model.Area.Counter },
             };
 
+        /// <summary>
+        /// The largest byte number accepted in an offset. Byte numbers are limited to unsigned
+        /// 32-bit values; the bit offset derived from them is calculated as long.
+        /// </summary>
+        private const long MaxByteNumber = uint.MaxValue;
+
+        /// <summary>
+        /// Bit numbers run from 0 to 7.
+        /// </summary>
+        private const long MaxBitNumber = 7;
+
         private readonly TagService Tags;
         private readonly TagToAddressConverter TagConverter;
 
@@ -255,8 +266,8 @@
                 }
             }
 
-            // Width 1 (no suffix or X) needs a bit number after '.', and any wider access must not
-            // have one.
+            // Width 1 (no suffix or X) needs exactly one bit number after '.', and any wider access
+            // must not have one. Byte and bit numbers must be plain decimal digits.
             if (!TryParseOffset(address, width == 1, out long offset))
             {
                 return returnAddress;
@@ -389,12 +400,11 @@
         /// <param name="isBitAddress">if set to <c>true</c> [is bit address].</param>
         /// <param name="offset">The result of the attempt.</param>
         /// <returns>True valid parsing</returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Invalid user input is not an exceptional case.")]
         private static bool TryParseOffset(string offsetString, bool isBitAddress, out long offset)
         {
             offset = 0;
-            // An empty string splits into one empty part, which fails conversion below and returns
-            // false.
+            // An empty string splits into one empty part, which is not a valid number below and
+            // returns false.
             var addresses = offsetString.Split(new[] { '.' });
 
             // The string has no offset.
@@ -410,8 +420,9 @@
                 return false;
             }
 
-            // A bit adress must have an offset after '.'
-            if (isBitAddress && addresses.Length < 2)
+            // A bit address needs exactly one '.' followed by the bit number. A further '.' part
+            // would otherwise be ignored, turning "M10.3.5" into M10.3.
+            if (isBitAddress && addresses.Length != 2)
             {
                 return false;
             }
@@ -420,24 +431,45 @@
             // Without a '.' part the bit number is 0.
             var bitString = addresses.Length > 1 ? addresses[1] : "0";
 
-            try
-            {
-                // Byte number times 8 plus bit. Example: "10.3" gives 83, and "4" for a word gives
-                // 32. Negative, non-numeric or too large values throw and are reported as false.
-                offset = Convert.ToUInt32(byteString, CultureInfo.InvariantCulture) * 8;
-
-                var bit = Convert.ToUInt32(bitString, CultureInfo.InvariantCulture);
-
-                // Bit numbers run from 0 to 7.
-                if (bit > 7)
-                {
-                    return false;
-                }
-
-                offset += bit;
-            }
-            catch
-            {
+            // Both parts must be plain decimal digits: no sign, no blanks, no other characters.
+            // The byte number is limited to MaxByteNumber and the bit number to MaxBitNumber.
+            if (!TryParseDecimalNumber(byteString, MaxByteNumber, out long byteNumber))
+            {
+                return false;
+            }
+
+            if (!TryParseDecimalNumber(bitString, MaxBitNumber, out long bit))
+            {
+                return false;
+            }
+
+            // Byte number times 8 plus bit, computed as long so that large byte numbers cannot
+            // wrap around. Example: "10.3" gives 83, and "4" for a word gives 32.
+            offset = (byteNumber * 8) + bit;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to parse a decimal number made of ASCII digits only.
+        /// </summary>
+        /// <param name="digits">The text to parse.</param>
+        /// <param name="maxValue">The largest accepted value.</param>
+        /// <param name="value">The parsed value, or 0 if parsing fails.</param>
+        /// <returns>True if the text is a non-empty digit run whose value does not exceed <paramref name="maxValue"/>.</returns>
+        private static bool TryParseDecimalNumber(string digits, long maxValue, out long value)
+        {
+            // NumberStyles.None rejects signs, white space and separators, and an empty string
+            // fails as well. A digit run too large for long fails here too.
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (value > maxValue)
+            {
+                value = 0;
                 return false;
             }
 
